When an Excel export is split by a column, each distinct value gets its own worksheet, but the tabs carry only Excel's default names. With a dozen groups, the user has to open each sheet to find the right one. Each tab should show the value its rows share, adapted where Excel's naming rules demand it, with every tab still distinct. Groups with no value can keep the default name, and a name Excel refuses must never cost the user the export. Unsplit exports and the sheet contents stay as they are.

In the split case the code calls `wb.Worksheets.Add()` once per group and never touches the result again, so the sheet keeps whatever name Excel assigns. Just before that, `list_keys.Add(kvp.Key)` stores the value that defines the group. So the information a reader needs on the tab is already at hand, in the same order as `list_arrays`, and it simply never reaches Excel. The need is to carry that key over to the sheet.

The obvious one-liner is to set the name on the sheet returned by `Add()`, but that would put names on the wrong sheets. `Add()` with no arguments inserts the new sheet before the active one, so the most recently added sheet ends up first. The comment beside the call says the later loop finds its sheet by index `wa_loopIndex + 1`. I therefore name by that same index, giving `Worksheets[i + 1]` the key `list_keys[i]`, once all the sheets exist. That keeps the name and the rows together whatever order Excel inserts in.

Doing the naming in one pass after the grouping loop has a second advantage. Keys become text under the thread's current culture, and the file header says the interop path switches that culture and sets it back at the end of each sheet's pass. If I built names inside the per-sheet loop, the first date could be written one way and the rest another. A single pass before that loop starts formats every key under the same culture.

Excel is strict about tab names: at most 31 characters, none of `:`, `\`, `/`, `?`, `*`, `[` or `]`, and no apostrophe at either end. A private helper, `MakeSheetName`, deals with these. It replaces each forbidden or control character with a dash, trims spaces and apostrophes from both ends, and cuts the text to the limit. For a key of `North/South`, the present code leaves a default such as `Sheet3` on the tab; the new code writes `North-South`. The cell values are untouched, because only the name goes through this cleaning.

Dates deserve one special case. A `DateTime` at midnight would otherwise turn into a long string with a meaningless time and several replaced colons. When the time of day is zero, the helper uses the short date, so 1 March 2024 under US English settings becomes `3-1-2024`. A key with a real time keeps its full text, since two groups may differ only in the hour and the tab should show it.

Uniqueness is the subtle part. Distinct keys can collapse into the same name: Excel ignores case, so `abc` and `ABC` clash, and so do two long texts that share their first 31 characters. The helper takes a set of names already in use, compared with `StringComparer.OrdinalIgnoreCase`, and tries ` (2)`, ` (3)` and so on until one is free. The suffix has to fit within the limit too, so the base is shortened to make room: a clashing 40-character key yields 27 characters plus ` (2)`, which is exactly 31.

The set starts with the names the sheets currently carry. Excel refuses a name that another sheet still has, and a group value could well be `Sheet2`. The price is that such a value gets a suffix even when the sheet holding that default name is later renamed. I accept that small oddity over a more elaborate scheme of temporary names.

Rows with no value in the split column are grouped under `DBNull.Value`, which converts to empty text, and a key made only of spaces trims to nothing. For these the helper returns null and the sheet keeps its default name. I prefer that to inventing a word for an empty group, because it would be visible text that needs translating.

Some refusals cannot be predicted from the rules above; Excel reserves the name `History`, for example, and may reserve a different word in other languages. An exception here would matter a great deal, since the header says that one escaping the interop path triggers the ExcelLibrary fallback, and the user would lose the split workbook over a label. So each naming attempt sits in its own try block, and a refused sheet keeps its default name while the others proceed.

Nothing changes in any signature, and the default of -1 for `splitByColumnIndex` still means one sheet; one caller passes -1 explicitly and gets the same result as before. I document that parameter, including that it has no effect when a file name is given. A test of the helper should pin down forbidden characters, both ends of the apostrophe rule, a key of exactly 31 characters and one longer, a pair differing only in case, a midnight date and an empty key. A check against Excel itself should confirm that each tab matches the rows beneath it.

@@ -4,7 +4,8 @@
  * columns into a new array, with an optional header row and optional upper-casing. It remaps
  * per-column types and formats to the exported order, then hands the result to the Excel path or
  * the CSV path. The Excel path first drives Excel through COM interop, optionally one worksheet
- * per distinct value of a split column, and falls back to writing a file through ExcelLibrary when
+ * per distinct value of a split column, named after that value where Excel allows it, and falls
+ * back to writing a file through ExcelLibrary when
  * an exception escapes. The interop path temporarily switches the current thread's culture to
  * Excel's UI language and sets it back at the end of each sheet's pass.
  */
@@ -45,6 +46,10 @@
             DateTime = 7
         }
 
+        // Excel's own rules for worksheet names.
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameChars = @":\/?*[]";
+
         /// <summary>
         /// Shows a dialog on how to export the array
         /// </summary>
@@ -200,6 +205,7 @@
         /// Exports a table in XLS/Excel
         /// </summary>
         /// <param name="fileName">File name (type determined by extension)</param>
+        /// <param name="splitByColumnIndex">Column whose distinct values each get a worksheet named after them; -1 keeps one sheet. Has no effect when a file name is given</param>
         public static void ExportToExcel(object[,] array, bool firstRowHeaders, ColumnType[] columnTypes = null, string[] columnsFormatting = null, string fileName = null, int splitByColumnIndex = -1)
         {
             // With a file name, interop is skipped and ExcelLibrary writes the file directly;
@@ -335,6 +341,39 @@
         }
 
         /// <summary>
+        /// Turns a split value into a worksheet name that fits Excel's rules and is not in usedNames
+        /// yet, and adds it there. Returns null when the value leaves no text to show.
+        /// </summary>
+        private static string MakeSheetName(object value, HashSet<string> usedNames)
+        {
+            string text;
+            // A date without a time part reads better without the midnight time.
+            if (value is DateTime date && date.TimeOfDay == TimeSpan.Zero)
+                text = date.ToShortDateString();
+            else
+                text = Convert.ToString(value);
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in text)
+                sb.Append(char.IsControl(ch) || InvalidSheetNameChars.IndexOf(ch) >= 0 ? '-' : ch);
+
+            // Excel does not allow an apostrophe at either end of the name.
+            string baseName = sb.ToString().Trim(' ', '\'');
+            if (baseName.Length == 0) return null;
+            if (baseName.Length > MaxSheetNameLength)
+                baseName = baseName.Substring(0, MaxSheetNameLength).TrimEnd(' ', '\'');
+
+            string name = baseName;
+            for (int n = 2; !usedNames.Add(name); n++)
+            {
+                // The suffix has to fit within the length limit too.
+                string suffix = " (" + n + ")";
+                name = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Writes the array into a visible Excel instance through COM, one cell per call. It
         /// applies column formats, bolds the header row and autofits the columns. It handles its
         /// own setup failures by showing a message and returning, so it rarely throws.
@@ -473,11 +512,32 @@
                     list_keys.Add(kvp.Key);
 
                     // One sheet is added per group, so that index wa_loopIndex + 1 exists for each
-                    // group in the loop below.
+                    // group in the loop below. Naming waits until all of them exist.
                     var added_wrkst = wb.Worksheets.Add();
                 }
                 // With no data rows there are no groups, and no sheet is filled.
                 toalLoopCount = dic.Count;
+
+                // The default names count as taken, because Excel refuses a name that another
+                // sheet still carries; it compares names without regard to case.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (Excel.Worksheet sheet in wb.Worksheets)
+                    usedNames.Add(sheet.Name);
+
+                for (int i = 0; i < list_keys.Count; i++)
+                {
+                    try
+                    {
+                        string sheetName = MakeSheetName(list_keys[i], usedNames);
+                        if (sheetName != null)
+                            ((Excel.Worksheet)wb.Worksheets[i + 1]).Name = sheetName;
+                    }
+                    catch
+                    {
+                        // A refused name, e.g. one Excel reserves, leaves the default name in
+                        // place and does not stop the export.
+                    }
+                }
             }
 
             for (int wa_loopIndex = 0; wa_loopIndex < toalLoopCount; wa_loopIndex++)
